Chapters whose quest chains run deeper than four steps are sorted wrongly. A quest on the fifth step or beyond gets no level of its own, or keeps a level that is too shallow, and the chapter's level count stops at four, so the check for advancing can look at the wrong quests. Every quest that can be reached from a starting quest should sit one level below its deepest prerequisite, however long the chain, and the reported level count should match. Chapters of up to four levels without circular dependencies must keep their present levels. Circular dependencies must still load, giving each reachable quest one level with no empty levels between.

The level sorting at the end of createGraph is unrolled by hand. It collects rootNodes, then child0Nodes, child1Nodes and child2Nodes, each from the direct children of the group before, and stamps them with levels 0 to 3. Nothing looks past child2Nodes, so the depth of a chapter is limited by how many local variables somebody wrote, and a chapter that goes deeper is neither rejected nor handled.

Take a plain chain A->B->C->D->E. The present lines give A level 0, B level 1, C level 2 and D level 3, and maxLevels ends at 4. E is never passed to setLevelOnNodes, so it keeps whatever level a new QuestGraphNode starts with. That is probably 0, the same as a root, in which case a quest meant to come last would look like a starting quest. I still have to check that default, but no default value can be right for E here.

The second example does not depend on the default at all. Add a direct dependency A->E to the same chain. Now E is a child of the root, so it lands in child0Nodes and receives level 1, and the later, deeper visit that should correct it never happens because the walk stops at D. E ends up beside B on level 1, although it also waits on D at level 3. The rule that a deeper visit overrides a shallower one is sound; it simply runs out of visits.

The count is wrong in the same way. maxLevels is raised once per non-empty group, so it can never pass 4. canAdvanceChapter is documented as checking only the deepest non-empty level, maxLevels - 1. For the five-step chain that means level 3, so D is checked and E is not, and the chapter can be left with its real final quest undone.

The smallest repair is to add a child3Nodes and so on, but that only moves the limit. The next idea is to put the group walk in a loop that runs until a group is empty. For acyclic chapters that is correct. It never ends, though, if the Dependencies lists contain a circle, because the walk goes round for ever. The fixed four groups happen to protect against that today, and I do not want to trade a wrong level for a hang while a chapter loads.

A cap at the number of nodes would stop the loop, but the levels would then depend on where the cap falls. A circle would push its own nodes deeper on each round and leave empty levels behind them. The present lines already show this in small: with R->A, A->B and B->A, the groups are R, A, B and A again, so A ends on level 3, B on level 2, and level 1 holds nothing.

So I place nodes one at a time instead of a group at a time. assignLevels keeps, for each node index, the level found so far, the number of parents still waiting to be placed, and whether the node is placed. A node is taken once none of its parents is pending. Placing it fixes its level, raises maxLevels if needed, and pushes each child that is not yet placed to at least one level below. Since all parents come first, the level is one more than that of the deepest parent, which is exactly what the old override rule was aiming at.

With the five-step chain the new lines give levels 0, 1, 2, 3 and 4, and maxLevels is 5. With the extra A->E dependency, placing A raises E to level 1 but leaves one parent pending, so E waits; D then raises it to 4, and only after that is it taken. For a shallow graph such as A->B, A->C and B->C the result is 0, 1 and 2 with three levels, just as before. Any acyclic chapter of at most four levels comes out the same, because both methods assign the length of the longest path from a root.

A circle shows itself when no unplaced node is free of pending parents. nextNodeToPlace then falls back to a node that some placed parent has already reached, choosing the one with the lowest level, and earlier in the list on a tie. In the R, A, B example, R is placed at 0, A is held by B but already reached, so A is taken at level 1 and B follows at level 2. The edge from B back to A is ignored because A is placed. maxLevels is 3 rather than 4 and no level is empty. This does alter levels for circular data, deliberately, and each step places one node, so the loop must end.

Nodes that no root leads to, such as two quests that depend only on each other, are left alone. They have pending parents and no level pushed to them, so nextNodeToPlace never returns them and they keep the level they were created with. That is what the present groups do too. Giving them a level would mean deciding whether such quests are playable, which is a separate matter from chain length.

The parent count comes from numEdgesTo, the call that already decides who is a root, so the set of roots does not move. It has to agree with what getNeighbours returns, since each child visit takes one parent off the count. If a quest lists the same dependency twice, both should treat it alike, but that is worth checking in the graph class. The arrays are read by node index, which relies on createGraph adding nodes with consecutive indices and removing none. The repeated scan is quadratic in the number of quests, which is irrelevant at the size of a chapter and saves keeping a queue.

With this in place getConnectedNodes, with its findRoots switch, and setLevelOnNodes have no purpose left; both are private, so they go. MAX_LEVELS is public and other code may size something by it, so it keeps its name and value of 4. Its comment has to change, because it would otherwise still promise that createGraph never goes beyond level 3. The comment on maxLevels has the same problem with its range of 0 to 4.

What callers notice is confined to deep or circular chapters. The chapter info screen compares getMaxLevels() with 3 and asks for the nodes on level 1, and for ordinary chapters both answers stay as they are. A five-level chapter now reports 5, so any layout that assumes four rows needs a look before such a chapter ships. A player who could previously advance after the fourth step now has to finish the fifth as well, which is the point of the check. Saved progress is held as node indices, and those do not change, because nodes are still created in the same order.

Tests should pin down the five-step chain with its levels and count, the same chain with the A->E shortcut, and canAdvanceChapter staying false until E is complete. The small A, B, C graph guards the existing results. The R, A, B circle should load with levels 0, 1 and 2, and a pair of quests that depend only on each other should load without hanging. A chapter with no quests should still report zero levels, which it does because nextNodeToPlace finds nothing and maxLevels stays at 0.

@@ -1,6 +1,6 @@
 /*
  * Builds a directed graph of one chapter's quests from the chapter model's dependency lists and
- * sorts the quests into levels, counted in steps from the quests with no dependencies. It then
+ * sorts the quests into levels, each quest one level below its deepest dependency. It then
  * tracks each quest's state: complete, available, not available, doing or selected. The list of
  * completed node indices is the single input to loadPath. loadPath marks those nodes complete,
  * works out which of the rest are available, and picks a selection. When the quest in progress
@@ -25,7 +25,8 @@
     public delegate void QuestSelectedChanged();
     public event QuestSelectedChanged OnQuestSelectedChanged;
     /// <summary>
-    /// createGraph assigns levels 0 to 3, which gives four levels at most.
+    /// Nominal depth of a chapter. The graph is not limited by it: a longer dependency chain gives
+    /// more levels, and getMaxLevels returns the real number.
     /// </summary>
     public const int MAX_LEVELS = 4;
     /// <summary>
@@ -54,7 +55,7 @@
     /// </summary>
     private int doingQuestIndx;
     /// <summary>
-    /// Number of non-empty levels (0 to 4), counted once in createGraph.
+    /// Number of levels in use, set once by assignLevels. It is 0 when the graph has no roots.
     /// </summary>
     private int maxLevels; 
  
@@ -256,7 +257,7 @@
     /// name to index. The second pass adds a parent-to-child edge for each comma-separated name in
     /// Dependencies. Quest names must be unique, because Dictionary.Add throws on a duplicate.
     /// Dependency names must match a quest name exactly, with no spaces, because the indexer throws
-    /// KeyNotFoundException for an unknown name.
+    /// KeyNotFoundException for an unknown name. Once all edges exist, the nodes get their levels.
     /// </summary>
     private void createGraph()
     {
@@ -293,26 +294,7 @@
         }
       }
 
-      // Roots are nodes with no incoming edges, and each later level holds the direct children of
-      // the level before it. Levels are applied in order, so a node reached at two depths keeps
-      // the deeper one. Example: with A->B, A->C and B->C, the levels are roots {A}, child0 {B,C}
-      // and child1 {C}, so C ends on level 2 and maxLevels is 3.
-      IList<QuestGraphNode> allNodes = chapterGraph.getNodes();      
-      IList<QuestGraphNode> rootNodes = getConnectedNodes(chapterGraph, allNodes, true);
-      IList<QuestGraphNode> child0Nodes = getConnectedNodes(chapterGraph, rootNodes, false);
-      IList<QuestGraphNode> child1Nodes = getConnectedNodes(chapterGraph, child0Nodes, false);
-      IList<QuestGraphNode> child2Nodes = getConnectedNodes(chapterGraph, child1Nodes, false);
-
-      // maxLevels starts at the field default of 0 and goes up by one for each non-empty level.
-      this.maxLevels = rootNodes.Count > 0 ? maxLevels + 1 : maxLevels;
-      this.maxLevels = child0Nodes.Count > 0 ? maxLevels + 1 : maxLevels;
-      this.maxLevels = child1Nodes.Count > 0 ? maxLevels + 1 : maxLevels;
-      this.maxLevels = child2Nodes.Count > 0 ? maxLevels + 1 : maxLevels;
-
-      setLevelOnNodes(rootNodes, 0);
-      setLevelOnNodes(child0Nodes, 1);
-      setLevelOnNodes(child1Nodes, 2);
-      setLevelOnNodes(child2Nodes, 3);         
+      assignLevels();
     }
     
     /// <summary>
@@ -335,47 +317,80 @@
     }
 
     /// <summary>
-    /// With findRoots set, keeps the given nodes that have no incoming edges. Otherwise returns the
-    /// union of their outgoing neighbours, with duplicates removed through a linear Contains check.
-    /// </summary>
-    private IList<QuestGraphNode> getConnectedNodes(SparseGraph<QuestGraphNode, GraphEdge> chapterGraph, IList<QuestGraphNode> nodes, bool findRoots)
-    {
-      IList<QuestGraphNode> rt = new List<QuestGraphNode>(MAX_NODES_PER_LEVEL);
+    /// Roots (no incoming edges) get level 0 and every other node goes one level below its deepest
+    /// parent, for chains of any length. Example: with A->B, A->C and B->C, C ends on level 2 and
+    /// maxLevels is 3. Nodes that no root leads to keep the level they were created with.
+    /// </summary>
+    private void assignLevels()
+    {
+      IList<QuestGraphNode> nodes = chapterGraph.getNodes();
+      // These arrays are read by node index.
+      int[] levels = new int[nodes.Count];
+      int[] pendingParents = new int[nodes.Count];
+      bool[] placed = new bool[nodes.Count];
+
       for (int n = 0; n < nodes.Count; n++)
       {
-        QuestGraphNode node = nodes[n];
-
-        if (findRoots)
-        {
-          bool isRoot = chapterGraph.numEdgesTo(node.getIndex()) == 0;
-          if(isRoot)
+        int nodeIndx = nodes[n].getIndex();
+        pendingParents[nodeIndx] = chapterGraph.numEdgesTo(nodeIndx);
+      }
+
+      this.maxLevels = 0;
+      QuestGraphNode node = nextNodeToPlace(nodes, levels, pendingParents, placed);
+
+      while (node != null)
+      {
+        int indx = node.getIndex();
+        placed[indx] = true;
+        node.setLevel(levels[indx]);
+        this.maxLevels = Math.Max(maxLevels, levels[indx] + 1);
+
+        IList<QuestGraphNode> children = chapterGraph.getNeighbours(indx);
+        for (int c = 0; c < children.Count; c++)
+        {
+          int childIndx = children[c].getIndex();
+          // Only a circular dependency leads back to a placed node, and its level is final.
+          if (!placed[childIndx])
           {
-            rt.Add(node);
+            levels[childIndx] = Math.Max(levels[childIndx], levels[indx] + 1);
+            pendingParents[childIndx]--;
           }
-        }           
-        else
-        {
-          IList<QuestGraphNode> neighbours = chapterGraph.getNeighbours(node.getIndex());
-
-          for (int nn = 0; nn < neighbours.Count; nn++)
-          {
-            if (!rt.Contains(neighbours[nn]))
-            {
-              rt.Add(neighbours[nn]);
-            }
-          }
-        }
-      }
-
-      return rt;
-    }
-
-    private void setLevelOnNodes(IList<QuestGraphNode> levelNodes, int level)
-    {
-      for (int i = 0; i < levelNodes.Count; i++)
-      {
-        levelNodes[i].setLevel(level);
-      }
+        }
+
+        node = nextNodeToPlace(nodes, levels, pendingParents, placed);
+      }
+    }
+
+    /// <summary>
+    /// Returns an unplaced node whose parents are all placed. If a circular dependency leaves none,
+    /// returns the lowest-level node that a placed parent has reached, or null if there is none.
+    /// </summary>
+    private QuestGraphNode nextNodeToPlace(IList<QuestGraphNode> nodes, int[] levels, int[] pendingParents, bool[] placed)
+    {
+      QuestGraphNode held = null;
+
+      for (int n = 0; n < nodes.Count; n++)
+      {
+        int indx = nodes[n].getIndex();
+        if (placed[indx])
+        {
+          continue;
+        }
+
+        if (pendingParents[indx] == 0)
+        {
+          return nodes[n];
+        }
+
+        // A level above 0 on an unplaced node was pushed to it by a placed parent.
+        bool isReached = levels[indx] > 0;
+        if (isReached && (held == null || levels[indx] < levels[held.getIndex()]))
+        {
+          held = nodes[n];
+        }
+      }
+
+      return held;
     }
 
     /// <summary>
@@ -398,7 +413,8 @@
     }
 
     /// <summary>
-    /// Checks only the deepest non-empty level (maxLevels - 1). If maxLevels is 0, level -1 has no
+    /// Checks only the deepest non-empty level (maxLevels - 1), which is the end of the longest
+    /// dependency chain, whatever its length. If maxLevels is 0, level -1 has no
     /// nodes, so the result is true.
     /// </summary>
     public bool canAdvanceChapter()
